The birth date entry of the shop age check accepts a month that has not come yet. When the current year is selected, the month list still offers all twelve months, so in March a user can enter October of the same year and take that date on to confirmation and registration. Please offer only months up to the present one for the current year, and all twelve for earlier years. If the chosen month is no longer available after a change of year, fall back to the latest one offered. Opening either list should still bring the selected entry into view.

The window asks for a birth year and a birth month through two dropdowns, and they know nothing of each other. Setup builds the year options from 1900 through the current year and preselects 1999, but it leaves the month dropdown alone. The month scrolling assumes a list of twelve with six rows in view. So the month list is the same whatever the year is, and for the current year it includes months that lie in the future.

Nothing at the point where the date is read makes up for this. SetupCheckDate takes the year as cStartYear plus the dropdown index and the month as one plus the dropdown index, and writes both to the confirmation labels. Suppose today is in March 2025: a user who picks index 125 and index 9 is shown 2025 and 10, a birth month seven months ahead. The header says the completion step sends the birthday to the server, so an impossible date is probably sent on as it stands.

I see two ways to stop that. One is to refuse the date when OK is pressed, which needs a message, and this window has no panel or text for one. The other is never to offer the month. A dropdown is already a closed set of choices, so making the set correct suits it better and adds no new step to the flow. ClickOk keeps its sequence, which matters because the popup opens this window through Setup and existing tests drive it through ClickOk and ClickReturn.

The rule itself is small. For a year before the current one, all twelve months are selectable; otherwise the count is the current month number. Month entries start at January, so the count is also the length of the list to show. cMaxMonth already carries the twelve and can serve here. The current month stays selectable, since somebody may have been born this month.

The month entries are not built in Setup, so they probably come from the window's layout. I do not want to generate them from numbers, because their wording might then change. Instead I copy the existing option objects the first time the list is about to be adjusted and keep that copy in m_MonthOptions. Every shorter list is the first part of the copy, and going back to an earlier year restores the entries exactly. Because the copy is a separate list, ClearOptions on the dropdown does not empty it.

Taking the copy lazily inside UpdateMonthOptions has a second benefit. It always happens before the first shortening, so it can never capture a list that is already cut. If Setup runs again on the same window, the copy exists and is left alone. I also take the smaller of the rule's count and the copy's length, so GetRange stays in bounds should the layout hold fewer than twelve entries.

Shortening the list raises the question of what happens to the selection. If October is selected and the user moves to 2025 in March, index 9 no longer exists. I keep the index when it fits and otherwise use the last one, so October becomes March. The alternative of jumping to January would move the choice further than needed. The user sees the result in the dropdown and again on the confirmation panel. The October choice is not remembered if the user then returns to 1999: March stays selected with twelve months on offer. Remembering it would mean telling a user's choice apart from a forced one, and I do not think that is worth the extra state.

The list has to follow the year at three moments. The main one is a change of the year dropdown, which I take from onValueChanged. Setup registers the listener after preselecting 1999 and then calls UpdateMonthOptions directly, so the initial state does not depend on whether the preselection raises an event. Removing the listener before registering it keeps a repeated Setup from stacking up calls. The other two moments are entering the date panel from the intro and returning to it with ClickBack, because the month may have turned in the meantime.

If the month turns while the date panel stays open, the list is one month short until the next refresh. That is harmless: as time moves forward, more months become valid and none become invalid, so a selected date cannot turn into a future one. It does not justify checking the date every frame. When the list already has the right length, UpdateMonthOptions returns early, so moving between two earlier years neither rebuilds anything nor touches the selection.

The scrolling has to change along with this. UpdateDropDownMonth divides the selected index by cViewDropDown, which is right only because twelve minus six happens to be six. In August the current year has eight entries, so only two rows lie outside the view. With March selected at index 2, the present formula gives 2/6 and a position of about 0.67, which leaves the list between rows. Dividing by the two hidden rows gives 1 and a position of 0, so the list shows its last full page, with March at the top.

The year list already uses the general form, option count minus visible rows, although it derives the count from the clock. Once the month needs the same form, two near-identical methods make little sense. One method can take the dropdown object and its open flag by reference, and a small helper can turn an index and a count into a position. Reading the count from the options themselves also ties the position to the list actually on screen, even if the year changes after Setup.

Short lists need a guard in that helper. In June the count is six, the divisor would be zero, and index 0 would produce NaN, which slips past the clamp against 1.0f. In March the divisor would be minus three and the position would go above 1. When everything fits in the view there is nothing to scroll, so the helper returns 1, the top.

For full lists the positions must stay as they are. In 2025 the year list has 126 entries; the present divisor is 2025 minus 1900 minus 6 plus 1, which is 120, and the new one is 126 minus 6, also 120. Index 99 gives 0.825 and a position of 0.175 either way. December in a twelve-entry month list gives 11/6, clamped to 1, and a position of 0 in both. The once-per-opening behaviour also holds: the flag is set after scrolling and cleared when the "Dropdown List" child is gone.

Tests should fix the date and pin a few things: in March, the current year offers three months and the year before offers twelve; October followed by the current year ends on March; going back to 1999 restores all twelve entries with their original texts; and running Setup twice leaves the same result. In December the current year should offer the full list. For scrolling, counts of 3, 6, 8 and 12 cover the guard, the zero divisor, a partly hidden list and the full one. How the chosen date is judged afterwards is not part of this; SetupCheckDate only obtains the year through the same helper that the month rule uses, with the same value as before.

@@ -2,7 +2,9 @@
  * Runs a four-step age check before a purchase: an intro panel (m_AgeCheck), a birth year and
  * month entry (m_InputDate), a confirmation panel (m_CheckDate) and a completion panel
  * (m_AgeCheckComplete). Each ClickOk call moves one step forward. Setup must run first, because it
- * fills the year list that later steps read as an offset from 1900. Update watches whether either
+ * fills the year list that later steps read as an offset from 1900. The month list follows the
+ * selected year: for the current year it ends at the current month, so that a birth month which
+ * has not come yet cannot be entered. Update watches whether either
  * dropdown list is open and scrolls it once per opening so the selected entry is visible. The
  * confirmation step compares the chosen date with the non-American entries in
  * AppConfig.SHOP_AGE_LIMIT. The completion step sends the birthday to the server.
@@ -44,6 +46,11 @@
 	/// </summary>
 	private bool m_IsDropDownYearOpen;	// 西暦ドロップダウンが開いているかどうか
 	private bool m_IsDropDownMonthOpen;	// 月ドロップダウンが開いているかどうか
+	/// <summary>
+	/// Copy of the complete month list, taken before it is shortened for the first time. Every
+	/// month list shown later is the first part of this one.
+	/// </summary>
+	private List<Dropdown.OptionData> m_MonthOptions;	// 月ドロップダウンの全選択肢
 	private const int cStartYear = 1900;	// ドロップダウンの年表示の始まりの年
 	private const int cDefaultYear = 1999;	// ドロップダウンでのデフォルトの年表示
 	private const int cMaxMonth = 12;		// 月最大値固定
@@ -61,76 +68,111 @@
 	private void Update()
 	{
 		// ドロップダウンのリストを開いた時にデフォルト値変更
-		UpdateDropDownYear();
-		UpdateDropDownMonth();
-	}
-
-	// ドロップダウンが開いている時のデフォルト表示を変更する年
-	private void UpdateDropDownYear()
-	{
-		// 年
-		var dropdown = m_DropDown_Year.GetComponent<Dropdown>();
+		UpdateDropDownScroll(m_DropDown_Year, ref m_IsDropDownYearOpen);
+		UpdateDropDownScroll(m_DropDown_Month, ref m_IsDropDownMonthOpen);
+	}
+
+	/// <summary>
+	/// Scrolls an expanded dropdown list to its selected entry, once per opening.
+	/// </summary>
+	/// <param name="target">ドロップダウンを持つオブジェクト</param>
+	/// <param name="isOpen">今回開いたリストをスクロール済みかどうか</param>
+	private void UpdateDropDownScroll(GameObject target, ref bool isOpen)
+	{
+		var dropdown = target.GetComponent<Dropdown>();
 		// The "Dropdown List" child is only found while the list is expanded, so a null result
 		// means the list is closed.
 		var list = dropdown.transform.Find("Dropdown List");
-		if (list != null)
-		{
-			// 初回のみデフォルトでスクロールしたい座標(今日のエリア)へスクロールする
-			if(!m_IsDropDownYearOpen)
-			{
-				// 現在のデフォルト誕生日座標を取得
-				DateTime date = AppDateTime.GetNow();
-				// The divisor is the option count minus the six visible rows, which is the index
-				// of the last full page. For example, with 125 options and the default index 99,
-				// the fraction is 99/119 ≈ 0.83. The list is then set to 1 − 0.83, because a
-				// normalized position of 1 is the top.
-				float skip_pos = ((float)dropdown.value / ((date.Year - cStartYear - cViewDropDown + 1)));
-				// 指定した高さを超えないように調整する
-				if(skip_pos > 1.0f) { skip_pos = 1.0f; }
-				list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1 - skip_pos;
-
-				m_IsDropDownYearOpen = true;
-			}
-		}
-		else
-		{
-			m_IsDropDownYearOpen = false;
-		}
+		if (list == null)
+		{
+			isOpen = false;
+			return;
+		}
+		// 初回のみ選択中の項目へスクロールする
+		if (isOpen)
+		{
+			return;
+		}
+		list.GetComponent<ScrollRect>().verticalNormalizedPosition = GetScrollPosition(dropdown.value, dropdown.options.Count);
+		isOpen = true;
 	}
 	
-	// ドロップダウンが開いている時のデフォルト表示を変更する月
-	private void UpdateDropDownMonth()
-	{
-		// 月
+	/// <summary>
+	/// Normalized scroll position that brings the given row into view, where 1 is the top.
+	/// </summary>
+	private float GetScrollPosition(int index, int count)
+	{
+		// The divisor is the option count minus the six visible rows, which is the index of the
+		// last full page. For example, with 125 options and index 99, the fraction is 99/119,
+		// about 0.83, and the position is 1 - 0.83.
+		int lastPage = count - cViewDropDown;
+		// 全ての項目が表示範囲に収まる場合はスクロール不要
+		if (lastPage <= 0)
+		{
+			return 1.0f;
+		}
+		float skip_pos = (float)index / lastPage;
+		// 指定した高さを超えないように調整する
+		if (skip_pos > 1.0f) { skip_pos = 1.0f; }
+		return 1 - skip_pos;
+	}
+
+	// 年ドロップダウンの値が変更された時の処理
+	private void OnChangeYear(int value)
+	{
+		UpdateMonthOptions();
+	}
+
+	// 年ドロップダウンで選択中の西暦を取得する
+	private int GetSelectedYear()
+	{
+		return cStartYear + m_DropDown_Year.GetComponent<Dropdown>().value;
+	}
+
+	/// <summary>
+	/// Number of months, counted from January, that can be a birth month in the given year. The
+	/// current month itself is included.
+	/// </summary>
+	private int GetSelectableMonthCount(int year)
+	{
+		DateTime date = AppDateTime.GetNow();
+		if (year < date.Year)
+		{
+			return cMaxMonth;
+		}
+		return date.Month;
+	}
+
+	/// <summary>
+	/// Matches the month options to the selected year. A selected month that is no longer offered
+	/// is replaced by the latest one that is.
+	/// </summary>
+	private void UpdateMonthOptions()
+	{
 		var dropdown = m_DropDown_Month.GetComponent<Dropdown>();
-		var list = dropdown.transform.Find("Dropdown List");
-		if (list != null)
-		{
-			// 初回のみデフォルトでスクロールしたい座標(今日のエリア)へスクロールする
-			if (!m_IsDropDownMonthOpen)
-			{
-				// 現在のデフォルト誕生日座標を取得
-				DateTime date = AppDateTime.GetNow();
-				// There are 12 months with 6 visible rows, so this uses the same "count minus
-				// visible" divisor as the year list. For example, December (index 11) gives 11/6,
-				// which is clamped to 1 and scrolls to the bottom.
-				float skip_pos = ((float)dropdown.value / (cViewDropDown));
-				// 指定した高さを超えないように調整する
-				if (skip_pos > 1.0f) { skip_pos = 1.0f; }
-				list.GetComponent<ScrollRect>().verticalNormalizedPosition = 1 - skip_pos;
-
-				m_IsDropDownMonthOpen = true;
-			}
-		}
-		else
-		{
-			m_IsDropDownMonthOpen = false;
-		}
+		// 選択肢を減らす前に全ての月を控えておく
+		if (m_MonthOptions == null)
+		{
+			m_MonthOptions = new List<Dropdown.OptionData>(dropdown.options);
+		}
+
+		int count = Mathf.Min(GetSelectableMonthCount(GetSelectedYear()), m_MonthOptions.Count);
+		// 選択肢の数が変わらない場合は何もしない
+		if (dropdown.options.Count == count)
+		{
+			return;
+		}
+
+		// ClearOptions can reset the value, so the index to keep is worked out beforehand.
+		int index = Mathf.Min(dropdown.value, count - 1);
+		dropdown.ClearOptions();
+		dropdown.AddOptions(m_MonthOptions.GetRange(0, count));
+		dropdown.value = index;
 	}
 
 	/// <summary>
 	/// Rebuilds the year options from 1900 through the current year inclusive, then preselects 1999
-	/// (index 99).
+	/// (index 99). The month options are matched to that year and follow each later change of it.
 	/// </summary>
 	public void Setup(Menu_ShopPopup parent)
 	{
@@ -149,6 +191,12 @@
 
 		// 生年月日入力ドロップダウンのデフォルトの表示を設定する
 		dropdown.value = (cDefaultYear - cStartYear);
+
+		// 年の変更に合わせて月の選択肢を更新する
+		// Removing the listener first keeps a repeated Setup from registering it twice.
+		dropdown.onValueChanged.RemoveListener(OnChangeYear);
+		dropdown.onValueChanged.AddListener(OnChangeYear);
+		UpdateMonthOptions();
 	}
 
 	//　OKボタンを試してダイアログの流れを制御する
@@ -181,6 +229,8 @@
 		{
 			m_InputDate.SetActive( true );
 			m_CheckDate.SetActive( false );
+			// 確認中に月が変わった場合に備えて選択肢を更新する
+			UpdateMonthOptions();
 		}
 	}
 
@@ -200,6 +250,8 @@
 	//　年齢確認ダイアログ→誕生日入力ダイアログ
 	private void SetupInputDate()
 	{
+		// 入力画面を表示する前に月の選択肢を最新にする
+		UpdateMonthOptions();
 		m_AgeCheck.SetActive( false );
 		m_InputDate.SetActive( true );
 	}
@@ -211,7 +263,7 @@
 		m_CheckDate.SetActive( true );
 
 		// ドロップダウンで入力したの値を取得して表示
-		int year = cStartYear + m_DropDown_Year.GetComponent< Dropdown >().value;
+		int year = GetSelectedYear();
 		m_Text_Year.GetComponent<Text>().text = year.ToString();
 		int month = 1 + m_DropDown_Month.GetComponent<Dropdown>().value;
 		m_Text_Month.GetComponent<Text>().text = month.ToString();
